A transfer request line forgets the approved quantity it was created with as soon as someone changes that quantity. The approval screen therefore cannot tell which lines the user has altered, nor put a line back to its earlier figure without loading the request again. Each line should remember its starting approved quantity, say whether the current one differs from it, and be able to return to it. This must work however the quantity was changed. Existing code that builds, reads or changes lines must keep working as it is, and data-bound grids should not gain extra columns.

The approved quantity of a line lives in one place, the public int field g_QutitAPP. The constructor fills it from a_QutitAPP, and the U_QtyApp setter overwrites it with whatever value it is given. Nothing keeps the earlier number, so after the first write the record holds only the new figure. That loss is the whole cause of the gap: any question about what the line started with has no data left to answer it.

The need is real because this quantity is the one the approval step works on. The request form compares U_QtyApp with U_Qutity and with U_OnHandEx before it accepts a line, so the value probably comes from user input and can be corrected several times. A form that wants to mark altered lines or offer an undo would have to keep its own parallel list of starting values and keep it matched to the records. The record already receives the starting value, so it is the natural place to keep it.

I will store a second copy of a_QutitAPP when the record is built, in a field called g_QutitAPPInit. Unlike its neighbours it is private and readonly. The other fields are public and can be changed from anywhere, which is fine for current values, but a baseline that callers could overwrite would be worthless. With readonly, the compiler guarantees that only construction sets it.

On top of that go three small members. U_QtyAppInit returns the starting quantity, IsQtyAppChanged compares the current quantity with it, and ResetQtyApp copies it back into g_QutitAPP. The comparison is computed on each read instead of being stored, so there is no second piece of state that could disagree with the quantity.

The obvious alternative is a flag raised inside the U_QtyApp setter. It fails on two counts. Because g_QutitAPP is public, code can assign the field directly and never pass through the setter, so the flag would miss that change. It would also stay raised after a user types a different number and then types the old one back, unless the setter knew the starting value, and at that point the flag adds nothing. Comparing with g_Qutity is no substitute either, because the requested quantity is a different figure: a line requested at 10 and already approved at 8 would look altered before anyone touched it.

Take a line built with a_Qutity 10 and a_QutitAPP 8, and then set U_QtyApp to 5. Today g_QutitAPP becomes 5 and the 8 is gone. With the new members U_QtyApp still gives 5, U_QtyAppInit gives 8, IsQtyAppChanged is true, and ResetQtyApp brings U_QtyApp back to 8. If the user instead goes from 5 back to 8 by hand, IsQtyAppChanged is false again, which is right because nothing differs from the start. A line built with 0 approved and left alone reports a starting quantity of 0 and no change, so zero needs no special treatment.

The constructor's parameter list stays as it is, since the starting value is an argument it already takes. Existing calls therefore compile and store the same 29 values as before. The request form builds its XML by naming each property it wants, so the new members do not find their way into what is sent. The U_QtyApp setter is also untouched and still accepts any int, including a negative one.

Data binding is the one place where a new public property can have a side effect, because a grid that generates its columns from the properties of its items would show it. I mark both new properties with Browsable(false), which keeps them out of generated columns, and import System.ComponentModel for the attribute. ResetQtyApp is a method, so binding ignores it. It raises no change notification, so a form that calls it will probably have to refresh its grid itself, just as it would after assigning g_QutitAPP in code.

The baseline belongs to the object, not to the request in the database. A record rebuilt from another one starts from whatever approved quantity is passed to it, even if that quantity was already edited. If a form keeps the same objects after a successful save, they will go on reporting a change until they are loaded again; whether any form does so still has to be checked. I prefer this to a way of moving the baseline, which would weaken the guarantee that readonly gives. The constructor's comment also needs correcting, because it says that each argument goes to its matching field and nothing else happens.

A test should build a line with 8 approved and check that it reports 8 and no change. It should then write 5 once through U_QtyApp and once straight to g_QutitAPP, and expect IsQtyAppChanged to be true and U_QtyAppInit to stay 8 in both cases. Writing 8 back by hand must clear the change, and ResetQtyApp must restore 8 while leaving g_Qutity alone. Calling ResetQtyApp on an untouched line should have no effect.

@@ -5,7 +5,12 @@
  * other. Several property names do not match their field, such as Qty_Ex for g_QtyEx and
  * U_OnHandRec for g_U_OnHand. The constructor's parameter order also differs from the field order,
  * so both need care when a value is added or renamed.
+ *
+ * Besides the 29 values, the record remembers the approved quantity it was built with, so a later
+ * change to that quantity can be detected and undone.
  */
+using System.ComponentModel;
+
 namespace POSClient.Class
 {
    public partial class DTO_Detail_RequestTranfer
@@ -25,6 +30,12 @@
         /// Exposed through U_QtyApp and filled from the fourth constructor argument, a_QutitAPP.
         /// </summary>
         public int g_QutitAPP;
+        /// <summary>
+        /// The approved quantity as it was passed to the constructor. Private and readonly, unlike
+        /// the other fields, so that no later write can move the value g_QutitAPP is compared
+        /// with.
+        /// </summary>
+        private readonly int g_QutitAPPInit;
         public int g_OnHandEx;
         public string g_ShpCodReq;
         /// <summary>
@@ -77,8 +88,9 @@
         public int g_Is5KM;
         public int g_IsOver;
         /// <summary>
-        /// Copies each argument into its matching field and does nothing else: there is no null,
-        /// range or sign check. The parameter order is not the field order, because the requesting
+        /// Copies each argument into its matching field, and a_QutitAPP into g_QutitAPPInit as
+        /// well. Nothing else is done: there is no null, range or sign check.
+        /// The parameter order is not the field order, because the requesting
         /// shop's name comes right after its code and the receiving warehouse pair comes before the
         /// exporting pair. Since these neighbours are all strings, a call passing (…, whsEx,
         /// whsExN, whsRec, whsRecN, …) still compiles but stores the Ex codes in g_WhsCodeRec and
@@ -95,6 +107,7 @@
             g_ItemName = a_ItemName;
             g_Qutity = a_Qutity;
             g_QutitAPP = a_QutitAPP;
+            g_QutitAPPInit = a_QutitAPP;
             g_OnHandEx = a_OnHandEx;
             g_ShpCodReq = a_ShpCodReq;
             g_U_ShopcodeReqName = a_U_ShopcodeReqName;
@@ -240,6 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// The approved quantity this record was built with. Writing U_QtyApp or g_QutitAPP does
+        /// not change it. Not browsable, so grids that generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public int U_QtyAppInit
+        {
+            get
+            {
+                return g_QutitAPPInit;
+            }
+        }
+
+        /// <summary>
+        /// True while the approved quantity differs from the one the record was built with. It is
+        /// worked out on each read, so direct writes to g_QutitAPP count too, and it turns false
+        /// again when the starting quantity is put back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsQtyAppChanged
+        {
+            get
+            {
+                return g_QutitAPP != g_QutitAPPInit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the approved quantity back to the one the record was built with. No other value is
+        /// touched.
+        /// </summary>
+        public void ResetQtyApp()
+        {
+            g_QutitAPP = g_QutitAPPInit;
+        }
+
         public int U_OnHandEx
         {
             get
